A freshly created settings holder reports zero for every layout size and every font size. That applies to both the normal screen and the PDA screen, and to both the values read at open and the current values. It stays that way whenever a file carries no layout settings. A zero point size cannot be turned into a font, and a zero-sized window or text area is unusable. Until a file supplies real values, the holder should report usable fallback sizes for windows, text areas and fonts. Original and present values must stay consistent with each other.

Each property in this class is an auto-implemented virtual property. The string-valued ones already get `string.Empty` as an initializer, so the author clearly meant a new instance to start in a sane state. The int-valued properties for layout and font sizes get nothing, so they start at 0. That covers `PresentFormHeight`, `PresentFormWidth`, `PresentSubjectHeight`, `PresentSubjectWidth`, `PresentBodyHeight`, `PresentSubjectFontSize` and `PresentBodyFontSize`, their `Pda` counterparts, and the matching `Original…` properties.

A zero is not a neutral starting value for these properties. A font with an em size of 0 cannot be built: the `System.Drawing.Font` constructor rejects any size that is not greater than zero with an `ArgumentException`. A form or text box sized 0 by 0 simply collapses. The subclass `PresentDataSet` derives from this class and probably fills these values from the file's `DataSet`. Until it does, or when a file has no row for a setting, whatever reads these properties gets 0. Take `new PresentDataSetMaster().PresentSubjectFontSize` as an example. Today it is 0, and passing it on as a font size throws. The same holds for `PresentBodyFontSize` and both PDA font sizes. `PresentFormWidth` and `PresentFormHeight` are 0 as well, so a window restored from them would have no area.

The fix I want keeps to what this class already does for strings: give the properties a meaningful initial value. For font sizes I use 9 points, the usual UI font size on Windows. For the normal screen I use a 640 by 480 window, a one-line subject area 24 pixels high and as wide as the window, and a body area of 400 pixels. For the PDA screen I use the 240 by 320 portrait layout typical of such devices. That means a 24-pixel subject, a subject width of 240 and a body of 240. These values are not meant to be perfect. They only need to be positive and roughly proportionate so that a window and its text areas are visible and a font can be created.

I put these numbers in one small block of named constants at the top of the class, not as literals scattered over four groups. Each layout value is used twice: once for the `Original…` property and once for the `Present…` property. Sharing a constant guarantees that the two always agree. That matters because the class documents Original as the value at open and Present as the current value. Code that compares them to decide whether something changed should keep seeing "unchanged" on a fresh instance, exactly as it does today with two zeros. I make the constants `protected` rather than public. `PresentDataSet` may want to fall back to the same numbers when a setting is missing, but nothing outside the hierarchy needs them, and I would rather not widen the public surface.

One alternative the code itself suggests is to validate in each setter, clamping anything at or below zero. I do not want that. Setters in this class are plain auto properties throughout, the subclass may override them, and clamping would silently change values that callers set deliberately. The problem here is only the starting point, so the fix belongs in the initializers.

Another option is to leave the base class alone and rely on the subclass to always assign everything. That makes every future subclass, and every file lacking a setting, responsible for avoiding the zero trap. The base class is the one place that defines the full set of properties, so it is the right place for the fallback.

Several things stay untouched on purpose. The position-free values keep their current defaults: colors, booleans, `CurrentId`, `FormatVersion`, header and keyword selection and `Hidden`. A color of 0 or a false flag is a legitimate value, not a broken one, and changing them would alter behaviour callers may rely on. `FileSize` and the `DataSet` stay as they are too. No stored format changes, because these are only in-memory initial values. Anything read from a file still overwrites them exactly as before.

There is one edge case to keep in mind. If `PresentDataSet` overrides these properties with its own storage, the base initializers never come into play for it. That is harmless, because it simply means the subclass already decides its own values. If it does not override them, it inherits the fallbacks automatically. Either way, what callers assign today still sticks, since setters are unchanged. Only the value observed before any assignment moves from 0 to a positive number.

The four groups of properties must be handled identically: Original, Original PDA, Present and Present PDA. Each group gets its five layout sizes and its two font sizes initialised, seven properties per group. Missing one group would recreate the inconsistency between Original and Present that I want to avoid. The font names already default to empty strings, and a font built from an empty family name falls back to a system default, so with a positive size a usable font can now be created from the defaults alone.

A test should construct `PresentDataSetMaster` directly and check that all 28 size properties are greater than zero. It should check that each `Original…` value equals its `Present…` counterpart, and that the subject and body font sizes can be passed to `new Font(FontFamily.GenericSansSerif, size)` without throwing. A second test should assign explicit values, including 0, and read them back unchanged. That pins down that only the starting values moved and the setters still store whatever they are given.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class PresentDataSetMaster
 	{
+		#region 既定値
+		protected const int DefaultFormHeight = 480;
+		protected const int DefaultFormWidth = 640;
+		protected const int DefaultSubjectHeight = 24;
+		protected const int DefaultSubjectWidth = 640;
+		protected const int DefaultBodyHeight = 400;
+		protected const int DefaultPdaFormHeight = 320;
+		protected const int DefaultPdaFormWidth = 240;
+		protected const int DefaultPdaSubjectHeight = 24;
+		protected const int DefaultPdaSubjectWidth = 240;
+		protected const int DefaultPdaBodyHeight = 240;
+		protected const int DefaultFontSize = 9;
+		#endregion
+
 		#region ファイル
 		public virtual DataSet CurrentDataSet { get; set; }
 		public virtual string FilePath { get; set; } = string.Empty;
@@ -17,13 +31,13 @@
 		#endregion
 
 		#region 読込時の値
-		public virtual int OriginalFormHeight { get; set; }
-		public virtual int OriginalFormWidth { get; set; }
-		public virtual int OriginalSubjectHeight { get; set; }
-		public virtual int OriginalSubjectWidth { get; set; }
-		public virtual int OriginalBodyHeight { get; set; }
+		public virtual int OriginalFormHeight { get; set; } = DefaultFormHeight;
+		public virtual int OriginalFormWidth { get; set; } = DefaultFormWidth;
+		public virtual int OriginalSubjectHeight { get; set; } = DefaultSubjectHeight;
+		public virtual int OriginalSubjectWidth { get; set; } = DefaultSubjectWidth;
+		public virtual int OriginalBodyHeight { get; set; } = DefaultBodyHeight;
 		public virtual string OriginalSubjectFontName { get; set; } = string.Empty;
-		public virtual int OriginalSubjectFontSize { get; set; }
+		public virtual int OriginalSubjectFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsOriginalSubjectFontBold { get; set; }
 		public virtual bool IsOriginalSubjectFontItalic { get; set; }
 		public virtual bool IsOriginalSubjectFontStrikeout { get; set; }
@@ -31,7 +45,7 @@
 		public virtual int OriginalSubjectFontColor { get; set; }
 		public virtual int OriginalSubjectBackColor { get; set; }
 		public virtual string OriginalBodyFontName { get; set; } = string.Empty;
-		public virtual int OriginalBodyFontSize { get; set; }
+		public virtual int OriginalBodyFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsOriginalBodyFontBold { get; set; }
 		public virtual bool IsOriginalBodyFontItalic { get; set; }
 		public virtual bool IsOriginalBodyFontStrikeout { get; set; }
@@ -41,13 +55,13 @@
 		public virtual bool IsOriginalOrikaesi { get; set; }
 		public virtual bool IsOriginalSingleTextBox { get; set; }
 		public virtual bool IsOriginalReadOnly { get; set; }
-		public virtual int OriginalPdaFormHeight { get; set; }
-		public virtual int OriginalPdaFormWidth { get; set; }
-		public virtual int OriginalPdaSubjectHeight { get; set; }
-		public virtual int OriginalPdaSubjectWidth { get; set; }
-		public virtual int OriginalPdaBodyHeight { get; set; }
+		public virtual int OriginalPdaFormHeight { get; set; } = DefaultPdaFormHeight;
+		public virtual int OriginalPdaFormWidth { get; set; } = DefaultPdaFormWidth;
+		public virtual int OriginalPdaSubjectHeight { get; set; } = DefaultPdaSubjectHeight;
+		public virtual int OriginalPdaSubjectWidth { get; set; } = DefaultPdaSubjectWidth;
+		public virtual int OriginalPdaBodyHeight { get; set; } = DefaultPdaBodyHeight;
 		public virtual string OriginalPdaSubjectFontName { get; set; } = string.Empty;
-		public virtual int OriginalPdaSubjectFontSize { get; set; }
+		public virtual int OriginalPdaSubjectFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsOriginalPdaSubjectFontBold { get; set; }
 		public virtual bool IsOriginalPdaSubjectFontItalic { get; set; }
 		public virtual bool IsOriginalPdaSubjectFontStrikeout { get; set; }
@@ -55,7 +69,7 @@
 		public virtual int OriginalPdaSubjectFontColor { get; set; }
 		public virtual int OriginalPdaSubjectBackColor { get; set; }
 		public virtual string OriginalPdaBodyFontName { get; set; } = string.Empty;
-		public virtual int OriginalPdaBodyFontSize { get; set; }
+		public virtual int OriginalPdaBodyFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsOriginalPdaBodyFontBold { get; set; }
 		public virtual bool IsOriginalPdaBodyFontItalic { get; set; }
 		public virtual bool IsOriginalPdaBodyFontStrikeout { get; set; }
@@ -79,13 +93,13 @@
 		#endregion
 
 		#region 現在の値
-		public virtual int PresentFormHeight { get; set; }
-		public virtual int PresentFormWidth { get; set; }
-		public virtual int PresentSubjectHeight { get; set; }
-		public virtual int PresentSubjectWidth { get; set; }
-		public virtual int PresentBodyHeight { get; set; }
+		public virtual int PresentFormHeight { get; set; } = DefaultFormHeight;
+		public virtual int PresentFormWidth { get; set; } = DefaultFormWidth;
+		public virtual int PresentSubjectHeight { get; set; } = DefaultSubjectHeight;
+		public virtual int PresentSubjectWidth { get; set; } = DefaultSubjectWidth;
+		public virtual int PresentBodyHeight { get; set; } = DefaultBodyHeight;
 		public virtual string PresentSubjectFontName { get; set; } = string.Empty;
-		public virtual int PresentSubjectFontSize { get; set; }
+		public virtual int PresentSubjectFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsPresentSubjectFontBold { get; set; }
 		public virtual bool IsPresentSubjectFontItalic { get; set; }
 		public virtual bool IsPresentSubjectFontStrikeout { get; set; }
@@ -93,7 +107,7 @@
 		public virtual int PresentSubjectFontColor { get; set; }
 		public virtual int PresentSubjectBackColor { get; set; }
 		public virtual string PresentBodyFontName { get; set; } = string.Empty;
-		public virtual int PresentBodyFontSize { get; set; }
+		public virtual int PresentBodyFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsPresentBodyFontBold { get; set; }
 		public virtual bool IsPresentBodyFontItalic { get; set; }
 		public virtual bool IsPresentBodyFontStrikeout { get; set; }
@@ -103,13 +117,13 @@
 		public virtual bool IsPresentOrikaesi { get; set; }
 		public virtual bool IsPresentSingleTextBox { get; set; }
 		public virtual bool IsPresentReadOnly { get; set; }
-		public virtual int PresentPdaFormHeight { get; set; }
-		public virtual int PresentPdaFormWidth { get; set; }
-		public virtual int PresentPdaSubjectHeight { get; set; }
-		public virtual int PresentPdaSubjectWidth { get; set; }
-		public virtual int PresentPdaBodyHeight { get; set; }
+		public virtual int PresentPdaFormHeight { get; set; } = DefaultPdaFormHeight;
+		public virtual int PresentPdaFormWidth { get; set; } = DefaultPdaFormWidth;
+		public virtual int PresentPdaSubjectHeight { get; set; } = DefaultPdaSubjectHeight;
+		public virtual int PresentPdaSubjectWidth { get; set; } = DefaultPdaSubjectWidth;
+		public virtual int PresentPdaBodyHeight { get; set; } = DefaultPdaBodyHeight;
 		public virtual string PresentPdaSubjectFontName { get; set; } = string.Empty;
-		public virtual int PresentPdaSubjectFontSize { get; set; }
+		public virtual int PresentPdaSubjectFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsPresentPdaSubjectFontBold { get; set; }
 		public virtual bool IsPresentPdaSubjectFontItalic { get; set; }
 		public virtual bool IsPresentPdaSubjectFontStrikeout { get; set; }
@@ -117,7 +131,7 @@
 		public virtual int PresentPdaSubjectFontColor { get; set; }
 		public virtual int PresentPdaSubjectBackColor { get; set; }
 		public virtual string PresentPdaBodyFontName { get; set; } = string.Empty;
-		public virtual int PresentPdaBodyFontSize { get; set; }
+		public virtual int PresentPdaBodyFontSize { get; set; } = DefaultFontSize;
 		public virtual bool IsPresentPdaBodyFontBold { get; set; }
 		public virtual bool IsPresentPdaBodyFontItalic { get; set; }
 		public virtual bool IsPresentPdaBodyFontStrikeout { get; set; }
